Wrapping a node as a FlexRay interface channels section accepts bad input without a clear error. A null node is taken without complaint, and the failure surfaces later as a NullReferenceException from a Get or Create method. A node that is not a section fails with a bare InvalidCastException. Both cases should fail at construction: ArgumentNullException for a null node, and ArgumentException naming the parameter for a wrong node type.

The two internal constructors that wrap an existing node do almost nothing. The overload taking a BaseNodeType does a direct cast to SectionType, and its comment claims the cast throws if the node is not a SectionType. That is only half true. A null reference casts to SectionType without any error, so a null node is stored in myNode and the object looks valid. The SectionType overload stores whatever it is given in the same way. Every Get method then calls myNode.FindNodeMatchGUID, and every Create method passes this section on to AddChannelIfGuidIsUnique. So the mistake shows up far from where it was made, as a NullReferenceException with no hint about the constructor.

For a node that really is the wrong type, the cast does throw, but it throws InvalidCastException. The message says which types could not be converted. It does not say which argument was wrong or that a section node was expected. Both overloads are meant to wrap a section, so an argument exception that names the parameter "node" describes the caller's mistake much better.

I considered checking myNode lazily inside each Get and Create method. That would mean touching fourteen methods to report an error that belongs to construction. I also considered checking the node's type GUID against the interface section GUID. Nothing this file already calls gives me access to that GUID, so that would rely on members I have not confirmed. Validating once in the constructors keeps the fix in one spot and leaves every later method unchanged. The BaseNodeType overload switches from a direct cast to `as` followed by a null test. That lets it tell "no node" apart from "wrong kind of node". It needs `using System;` for ArgumentNullException and ArgumentException. The parameterless constructor builds its own SectionType and needs nothing.

Here is a null node passed to the BaseNodeType overload. Today construction succeeds, and a later call to GetPOCStateChannel fails with NullReferenceException inside the getter. With the new check, the constructor throws ArgumentNullException with parameter name "node". For a non-section BaseNodeType, today's result is InvalidCastException from the cast. The new result is ArgumentException with a message saying a section node is required, again naming "node". A genuine SectionType behaves exactly as before on both overloads.

Existing callers should be unaffected. The utility switch passes a SectionType it has already cast. The FlexRay port passes the child node it found, probably after its own null check. The port's parameterless path is untouched. The stale comment about the cast has to go, since the cast no longer exists. Tests should pin three things: each overload throws ArgumentNullException for null, the BaseNodeType overload throws ArgumentException for a non-section node, and a section built through the port still yields working Create and Get calls.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.VeriStand.ClientAPI;
 using NationalInstruments.VeriStand.SystemDefinitionAPI.ChannelSupport;
 using NationalInstruments.VeriStand.SystemStorage;
@@ -12,12 +13,29 @@
     {
         internal FlexRayInterfaceChannels(BaseNodeType node)
         {
-            // The cast throws if node is not a SectionType.
-            myNode = (SectionType)node;
+            // Reject a missing node here, since a null would otherwise pass the cast and fail later
+            // in every Get and Create method.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            SectionType sectionNode = node as SectionType;
+            if (sectionNode == null)
+            {
+                throw new ArgumentException("The FlexRay interface channels section must be created from a section node.", "node");
+            }
+
+            myNode = sectionNode;
         }
 
         internal FlexRayInterfaceChannels(SectionType node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
             myNode = node;
         }
 
